Locale IDs have no single type in this helper. Fetching a form's multi-language metadata takes them as ints. The word-bank lookups, temp-table fills, searches and bulk translations take them as strings, so a caller working on one language pair has to convert the same two values by hand. Every method here that takes a locale pair as strings should also accept it as ints, with the same result as passing the IDs as plain decimal text. Existing string calls must keep compiling and behaving as they do today, and the comments should describe the new situation.

The awkwardness is written down in the code itself. The comment above GetFormMultiLangMetaData says locale IDs are ints there, while the DataTable lookups below take them as strings, and that callers mixing the two must convert the values themselves. That describes the gap accurately, but it leaves the work to each caller. The signature right under it takes int sourceLocaleID and int destLocaleID, so a tool that starts from a form's metadata already holds ints when it reaches the banks.

The need is wider than the lookups that comment names. The temp-table fills, the code-string and init-data translations, the search and bank queries and TranslateByWordBank all work on a source and destination locale too. If only the lookups accepted ints, the same confusion would simply move a step further along the workflow. I therefore want every method that takes the pair as strings to have an int counterpart, which comes to twelve methods.

I use overloads with the same names rather than new names. The operation is the same; only the type of two arguments differs, and a caller should not have to learn a second name for it. I also keep the parameter names SourceLocaleID and DestLocaleID in the int forms. They do not match the camel case of GetFormMultiLangMetaData, but a caller using named arguments can then switch from strings to ints without renaming anything.

Changing the existing string parameters to int would be tidier on paper, but it would break every caller that passes strings today, so I rule it out. Going the other way and giving GetFormMultiLangMetaData a string form is also weaker. It would have to parse text and decide what to do with an empty or malformed value, and that is a failure the helper has no need to introduce. Turning an int into text always succeeds.

Each int form calls the string form of the same name and does nothing else. It does not fetch a service or close one itself. That keeps a single path to the service for each operation, so the two forms cannot drift apart in argument order or in how the service is released. It also means the int forms carry no result local and no close call of their own to maintain.

Take a caller with 2052 as source and 1033 as destination. GetFormMultiLangMetaData accepts those two ints as they are. Today GetCommonBankWord(ctx, 2052, 1033) does not compile, because an int does not convert to a string implicitly, so the caller has to write the conversion at the call. With the int form in place, that same call compiles and hands "2052" and "1033" to the string form, exactly what the caller would otherwise have typed out.

The second example is a call with more arguments around the pair. TranslateByWordBank(ctx, table, 2052, 1033, subSysId, formId) also fails to compile today. Afterwards it resolves to the int form, dynamicObjWriter takes its default of null, and the string form receives "2052", "1033", the same table, both IDs and that null. A caller who does supply a writer has it forwarded untouched, and the int that comes back is the one the string form returns.

For the conversion I rely on the parameterless ToString of int. It gives plain digits without group separators or padding, and for an int the current culture only affects the negative sign. Locale IDs are positive in practice, so the text is the same whatever the thread's culture is. That makes a shared conversion method or an extra import more than this needs, and a reader can see at each call what is being passed.

One assumption deserves a check against the service: that it expects the decimal form of the ID, and not something like a culture name. The existing comment speaks of converting the values between int and string, which points to decimal text, so this is probably right. If some method turned out to want another format, its int form would be wrong while its string form stayed correct, so I would confirm this before relying on it.

Overload resolution is the main compatibility question. A call with two string arguments can only bind to the string form, since a string does not convert to int. A null literal for a locale also still picks the string form, because int cannot hold null. A call that mixes one int and one string matches neither and stays a compile error, which I think is right: it usually means the caller has lost track of which value is which.

The one place where a second method of the same name could matter is reflection that looks a method up by name alone, which becomes ambiguous. A static helper like this is probably called directly, so I accept that, but it is worth a quick search of the program. Precompiled callers are not affected either, because the existing string signatures stay exactly as they are.

I add no validation for odd values. Zero becomes "0" and a negative number keeps its sign, and both go on to the string form as they are. Deciding whether a locale exists is a matter for the service, and a check only on the int side would make the two forms behave differently for the same ID. Equal source and destination are passed on for the same reason.

Two comments have to follow the change. The one on GetFormMultiLangMetaData would become false, since callers no longer need to convert, so it should say that this method takes ints only while the others with a locale pair accept either type. The header also needs a sentence, because an int form no longer obtains and closes a service directly but leaves that to the string form. Without it, the general description would be wrong for a dozen methods.

A test should pin down that each int form reaches the service with the same arguments as its string form, in the same order. With a stand-in service that records its arguments, 2052 and 1033 should arrive as "2052" and "1033", source first, with the table name, search text, filter or subsystem ID beside them unchanged. Using two different IDs matters, because a swapped pair would go unnoticed with equal ones. I would also run one case under a culture with unusual number formatting, and keep a string call beside each int call to show that it still compiles and gives the same answer.

@@ -6,6 +6,8 @@
  * word-bank maintenance (commit, update and delete for common and domain banks), lookups that
  * return DataTables, a group of methods that each take a caller-chosen table name (create, insert
  * code-string or init data, then query), and bulk translation from the banks.
+ * The overloads that take a locale pair as ints do not use the service directly: they write the
+ * IDs as decimal text and call the string form of the same name, which does the steps above.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Metadata;
@@ -49,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Locale IDs are ints here, while the DataTable lookups below take locale IDs as strings,
-		/// so callers mixing them must convert the values themselves.
+		/// Locale IDs are ints only here. The other methods that take a locale pair accept it
+		/// either as ints or as strings, so the same two values can be passed to all of them.
 		/// </summary>
 		public static FormMultiLangMetaData GetFormMultiLangMetaData(Context ctx, string formID, int sourceLocaleID, int destLocaleID)
 		{
@@ -182,6 +184,31 @@
 		}
 
 		/// <summary>
+		/// Takes the locale pair as ints, as GetFormMultiLangMetaData does, and passes each ID to
+		/// the string form as decimal text.
+		/// </summary>
+		public static DataTable GetCommonBankWord(Context ctx, int SourceLocaleID, int DestLocaleID)
+		{
+			return GetCommonBankWord(ctx, SourceLocaleID.ToString(), DestLocaleID.ToString());
+		}
+
+		/// <summary>
+		/// Int-locale form of the domain-bank lookup; TopClassID is forwarded unchanged.
+		/// </summary>
+		public static DataTable GetDomainBankWord(Context ctx, int SourceLocaleID, int DestLocaleID, string TopClassID)
+		{
+			return GetDomainBankWord(ctx, SourceLocaleID.ToString(), DestLocaleID.ToString(), TopClassID);
+		}
+
+		/// <summary>
+		/// Int-locale form of the WISE-bank lookup.
+		/// </summary>
+		public static DataTable GetWISEBankWord(Context ctx, int SourceLocaleID, int DestLocaleID)
+		{
+			return GetWISEBankWord(ctx, SourceLocaleID.ToString(), DestLocaleID.ToString());
+		}
+
+		/// <summary>
 		/// Returns nothing. The table name passed here is the one later given to the
 		/// Insert...TempData and Get...Data methods that take TmpTableName.
 		/// </summary>
@@ -214,6 +241,22 @@
 		}
 
 		/// <summary>
+		/// Int-locale form of the code-string fill; it returns nothing either.
+		/// </summary>
+		public static void InsertCodeStringTempData(Context ctx, string TmpTableName, int SourceLocaleID, int DestLocaleID)
+		{
+			InsertCodeStringTempData(ctx, TmpTableName, SourceLocaleID.ToString(), DestLocaleID.ToString());
+		}
+
+		/// <summary>
+		/// Int-locale form of the init-data fill; it returns nothing either.
+		/// </summary>
+		public static void InsertInitDataTempData(Context ctx, string TmpTableName, int SourceLocaleID, int DestLocaleID)
+		{
+			InsertInitDataTempData(ctx, TmpTableName, SourceLocaleID.ToString(), DestLocaleID.ToString());
+		}
+
+		/// <summary>
 		/// Returns the service's int; the 0 set first is never returned.
 		/// </summary>
 		public static int TranCodeStringFromCommonWordBank(Context ctx, string SourceLocaleID, string DestLocaleID, string SubSysId)
@@ -244,6 +287,30 @@
 			result = mLMultiLangToolService.TranInitDataFromCommonWordBank(ctx, SourceLocaleID, DestLocaleID, SubSysId);
 			ServiceFactory.CloseService(mLMultiLangToolService);
 			return result;
+		}
+
+		/// <summary>
+		/// Int-locale form; SubSysId stays a string and is forwarded unchanged.
+		/// </summary>
+		public static int TranCodeStringFromCommonWordBank(Context ctx, int SourceLocaleID, int DestLocaleID, string SubSysId)
+		{
+			return TranCodeStringFromCommonWordBank(ctx, SourceLocaleID.ToString(), DestLocaleID.ToString(), SubSysId);
+		}
+
+		/// <summary>
+		/// Int-locale form; SubSysId and topClsId stay strings and are forwarded unchanged.
+		/// </summary>
+		public static int TranCodeStringFromDomainWordBank(Context ctx, int SourceLocaleID, int DestLocaleID, string SubSysId, string topClsId)
+		{
+			return TranCodeStringFromDomainWordBank(ctx, SourceLocaleID.ToString(), DestLocaleID.ToString(), SubSysId, topClsId);
+		}
+
+		/// <summary>
+		/// Int-locale form of the init-data translation.
+		/// </summary>
+		public static int TranInitDataFromCommonWordBank(Context ctx, int SourceLocaleID, int DestLocaleID, string SubSysId)
+		{
+			return TranInitDataFromCommonWordBank(ctx, SourceLocaleID.ToString(), DestLocaleID.ToString(), SubSysId);
 		}
 
 		/// <summary>
@@ -303,6 +370,30 @@
 			DataTable commonWordBankData = mLMultiLangToolService.GetCommonWordBankData(ctx, filterParam, SourceLocaleID, DestLocaleID);
 			ServiceFactory.CloseService(mLMultiLangToolService);
 			return commonWordBankData;
+		}
+
+		/// <summary>
+		/// Int-locale form of the search; searchText is forwarded unchanged.
+		/// </summary>
+		public static DataTable GetSearchData(Context ctx, string searchText, int SourceLocaleID, int DestLocaleID)
+		{
+			return GetSearchData(ctx, searchText, SourceLocaleID.ToString(), DestLocaleID.ToString());
+		}
+
+		/// <summary>
+		/// Int-locale form of the domain-bank query; filterParam is passed through as is.
+		/// </summary>
+		public static DataTable GetDomainWordBankData(Context ctx, Core.CommonFilter.FilterParameter filterParam, int SourceLocaleID, int DestLocaleID)
+		{
+			return GetDomainWordBankData(ctx, filterParam, SourceLocaleID.ToString(), DestLocaleID.ToString());
+		}
+
+		/// <summary>
+		/// Int-locale form of the common-bank query; filterParam is passed through as is.
+		/// </summary>
+		public static DataTable GetCommonWordBankData(Context ctx, Core.CommonFilter.FilterParameter filterParam, int SourceLocaleID, int DestLocaleID)
+		{
+			return GetCommonWordBankData(ctx, filterParam, SourceLocaleID.ToString(), DestLocaleID.ToString());
 		}
 
 		/// <summary>
@@ -347,5 +438,15 @@
 			ServiceFactory.CloseService(mLMultiLangToolService);
 			return num;
 		}
+
+		/// <summary>
+		/// Int-locale form; dynamicObjWriter keeps its null default and is forwarded either way.
+		/// </summary>
+		public static int TranslateByWordBank(Context ctx, DataTable workBankTable, int SourceLocaleID,
+			int DestLocaleID, string SubSysId, string formId, Action<DynamicObject, DataRow> dynamicObjWriter = null)
+		{
+			return TranslateByWordBank(ctx, workBankTable, SourceLocaleID.ToString(), DestLocaleID.ToString(), SubSysId,
+				formId, dynamicObjWriter);
+		}
 	}
 }
